When a test asks the page for something the page does not have, the browser helper fails with errors that say nothing useful. A missing postback link gives a bare index or "no matching element" error without the page. A missing row gets the same. A drop-down value the list does not offer is posted anyway. An empty query result in `Scalar` gives an index error. `Mail` throws if the mail log setting is missing or the log is not written yet.

Each of these should stop with a message naming what was sought and on which page or query. `Mail` should keep waiting while the log is absent or busy.

The helper plays a browser against the running site, and most of its methods look something up in the last page before posting back. `Name` already does this well. When the control is absent it throws an `InvalidOperationException` saying "no control" with the id and the current `Url`. The other lookups do not. When they come up empty, they either fail with a generic framework exception or go on as if nothing were wrong. A failing test then tells the reader nothing about which page it was on or what it expected.

`Click` filters the decoded `__doPostBack` links by target suffix and calls `ElementAt(index)`. If no link ends in the id, or there are fewer than index + 1 of them, that throws `ArgumentOutOfRangeException`. The error names neither the id nor the page. For example, `Click("GridView3", 0)` on a page whose grid has no rows gives only an index error. I want to materialise the matches into a list and check the index against its count, negative values included. Then I throw in the same style as `Name`: "no link GridView3 #0 on <url> (0 found)". The count matters because "there are two, you asked for the third" is a different mistake from "there are none".

`ClickInRow` has two ways to come up empty, and today both look the same. `Row(text)` returns the empty string when no `<tr>` contains the text. `Links("")` is then empty, and `First` throws "Sequence contains no matching element". If the row exists but carries no link matching the id or argument, the same message comes out. I keep `Row` exactly as it is, because tests assert `Assert.Equal("", b.Row(name))` to prove a row is gone. `ClickInRow` itself then checks for the empty row first and reports "no row showing ... on <url>". After that it takes `FirstOrDefault` and reports "no link ... in the row showing ..." when the tuple comes back with a null target. A default value tuple of two strings has a null `target`, and a real match never does, because the regex group always captures a string.

`Select` posts whatever value it is given under the drop-down's name. A real browser can only choose one of the offered options. Posting a value the list does not contain is therefore invalid input that the helper passes straight through. What the site then does probably depends on event validation: either an error page, which `Read` turns into a failed status assertion full of HTML, or a silently ignored selection. In the second case the test fails somewhere later, far from the cause. For instance, `Select("ddlCrName", "7")` against a list offering 0, 1 and 2 posts 7 today. After the change it throws "no option 7 in ddlCrName on <url> (offers 0, 1, 2)" before anything is sent. `Select("ddlCrName", "0")` is offered and posts exactly as before.

To know the offered values I need the options of one particular `<select>`. `Fill` already parses every select with a regex, but it only keeps the chosen value. So I add a small private `Options(name)` beside `Tag`. It uses the same select and option patterns and `Attr` for the value. If no select carries that name, the match is empty and so is the list. `Select` then throws with an empty "offers" part, which still says plainly that the id is not a drop-down with that value.

I considered putting the same check into `Fill`, so that drop-downs set through `Submit` fields are validated too. I am leaving that alone. `Submit("btnshow", ("ddl_PrincipalName", principal))` passes a value that probably equals the option value, but I cannot be sure every such caller passes values rather than texts. `Fill` also serves text boxes and check boxes, where "one of the options" has no meaning. `Select` is documented as the AutoPostBack drop-down path, so the check belongs there.

`Scalar` returns `Query(sql).Rows[0][0]`. When the query returns no rows, `DataRowCollection` throws an `IndexOutOfRangeException` saying there is no row at position 0, and the SQL that produced it is lost. Tests build ids with `Convert.ToInt32(Browser.Scalar(sql))`, so a wrong where-clause shows up as that bare index error. I want `Scalar` to run the query once, check that there is a row and a column, and otherwise throw "no row from <sql>". A single row whose first value is `DBNull` is a genuine result, and I leave it to the caller as today.

`Mail` reads the path from the `MAIL_LOG` environment variable on every try. If the variable is unset, `File.ReadAllText(null)` throws `ArgumentNullException` on the first pass. That is a setup mistake, not a missing mail, so it should fail at once and say what is wrong. I read the variable once before the loop and throw "MAIL_LOG does not name the mail log" when it is null or empty.

The second gap in `Mail` is timing. The comment promises to wait a few seconds for the message. But if the log file does not exist yet, because no mail has been sent in this run, the first `ReadAllText` throws `FileNotFoundException` instead of waiting. A read that races the writer can also fail with a sharing `IOException`. Inside the loop I catch `IOException`, which covers both, and simply try again on the next of the 40 rounds of 250 ms. If nothing ever appears, the result is null, matching the comment's "null when none came". I extend the comment to say that an absent or busy log counts as no mail yet.

A permanently wrong path would now wait the full ten seconds and return null instead of throwing. Tests that expect a mail assert on the result, so they still fail, just later. Tests that expect no mail get null either way. I accept that, because telling a wrong path from a not-yet-written log is not possible from here.

Nothing else changes. `Row`, `NameInRow`, `Text` and `Value` keep their return-empty-or-null behaviour that tests assert on. The successful paths of `Click`, `ClickInRow`, `Select`, `Scalar` and `Mail` post and return exactly what they do now. The only differences a caller sees are the exception types and messages on the failing paths, `Select` throwing for a value the list does not offer instead of posting it, plus `Mail` waiting instead of throwing when the log is missing.

A test for the helper itself should pin down a few things. `Click` with an out-of-range index names the id and the count. `ClickInRow` distinguishes "no row" from "no link in the row". `Select` with a value outside the list throws before any request is made, so the page's `Url` and `Html` are unchanged afterwards. `Scalar` over an empty result names the SQL.

@@ -39,16 +39,24 @@
     }
 
     // A __doPostBack link (LinkButton, grid command): the index-th target ending in id, with its argument.
+    // Fails naming the page and how many there are when there is no such link.
     public Task<string> Click(string id, int index = 0, params (string id, string value)[] fields)
     {
-        var link = Links(Html).Where(l => l.target.EndsWith(id)).ElementAt(index);
+        var links = Links(Html).Where(l => l.target.EndsWith(id)).ToList();
+        if (index < 0 || index >= links.Count)
+            throw new InvalidOperationException("no link " + id + " #" + index + " on " + Url + " (" + links.Count + " found)");
+        var link = links[index];
         return PostBack(link.target, link.argument, fields);
     }
 
     // The __doPostBack link in the row that shows text whose target ends in id or whose argument is id or id$...
+    // Fails naming the page when no row shows text, or when that row has no such link.
     public Task<string> ClickInRow(string text, string id, params (string id, string value)[] fields)
     {
-        var link = Links(Row(text)).First(l => l.target.EndsWith(id) || l.argument == id || l.argument.StartsWith(id + "$"));
+        var row = Row(text);
+        if (row == "") throw new InvalidOperationException("no row showing " + text + " on " + Url);
+        var link = Links(row).FirstOrDefault(l => l.target.EndsWith(id) || l.argument == id || l.argument.StartsWith(id + "$"));
+        if (link.target == null) throw new InvalidOperationException("no link " + id + " in the row showing " + text + " on " + Url);
         return PostBack(link.target, link.argument, fields);
     }
 
@@ -63,8 +71,14 @@
         return Post(form);
     }
 
-    // Changes an AutoPostBack drop-down list.
-    public Task<string> Select(string id, string value) => PostBack(Name(id), "", [(id, value)]);
+    // Changes an AutoPostBack drop-down list to one of the values it offers, as a browser can only do.
+    public Task<string> Select(string id, string value)
+    {
+        var options = Options(Name(id));
+        if (!options.Contains(value))
+            throw new InvalidOperationException("no option " + value + " in " + id + " on " + Url + " (offers " + string.Join(", ", options) + ")");
+        return PostBack(Name(id), "", [(id, value)]);
+    }
 
     public async Task<string> PageMethod(string path, string json)
     {
@@ -132,6 +146,13 @@
 
     string Tag(string name) => Regex.Match(Html, "<input [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value;
 
+    // The values of the options of the drop-down list posted under name; empty when there is no such list.
+    List<string> Options(string name)
+    {
+        var select = Regex.Match(Html, "<select [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        return Regex.Matches(select.Groups[1].Value, "<option[^>]*>").Select(o => Attr(o.Value, "value")).ToList();
+    }
+
     static string Attr(string tag, string attr)
     {
         var match = Regex.Match(tag, "\\s" + attr + "=\"([^\"]*)\"");
@@ -139,11 +160,22 @@
     }
 
     // The last message of the mail log (run/mail.log) that has all the parts, waiting a few seconds for it; null when none came.
+    // A log that is not written yet, or is being written, counts as no mail yet; MAIL_LOG must name the log.
     public static async Task<string> Mail(params string[] parts)
     {
+        var log = Environment.GetEnvironmentVariable("MAIL_LOG");
+        if (string.IsNullOrEmpty(log)) throw new InvalidOperationException("MAIL_LOG does not name the mail log");
         string mail = null;
         for (int i = 0; i < 40 && mail == null; i++, await Task.Delay(250))
-            mail = File.ReadAllText(Environment.GetEnvironmentVariable("MAIL_LOG")).Split("MESSAGE FOLLOWS").LastOrDefault(m => parts.All(m.Contains));
+        {
+            try
+            {
+                mail = File.ReadAllText(log).Split("MESSAGE FOLLOWS").LastOrDefault(m => parts.All(m.Contains));
+            }
+            catch (IOException)
+            {
+            }
+        }
         return mail;
     }
 
@@ -156,7 +188,13 @@
         return table;
     }
 
-    public static object Scalar(string sql) => Query(sql).Rows[0][0];
+    // The first value of the first row; fails naming the query when it returns no row.
+    public static object Scalar(string sql)
+    {
+        var table = Query(sql);
+        if (table.Rows.Count == 0 || table.Columns.Count == 0) throw new InvalidOperationException("no row from " + sql);
+        return table.Rows[0][0];
+    }
 
     public static int Execute(string sql)
     {
